The cleaning tool stamps its brush onto the temporary erase canvases on every drag update, wherever the tool is. Holding the towel still, or moving it slowly, stamps the same pixels over and over, so how strongly a spot gets cleaned depends on how often drag events arrive. Designers want an optional minimum screen distance between stamps. The current behaviour should stay the default.

`OnDragTool` calls the base method, picks `m_drag.triggerPos` or `m_drag.dragTarget`, and calls `Drawing` on every temporary painter with `Camera.main.WorldToScreenPoint (t.position)`. It does this every time a drag event arrives, with no regard to how far the tool has moved since the last stamp. The temporary painters run with `isErase = true` and a pen texture that is probably soft-edged. Repeated stamps at one position then keep removing more of the snapshot, so a towel held still erases a hard hole. A slow stroke erases more than a fast one over the same path. The result depends on event rate, not on what the player does.

I want a public `stampSpacing` in screen pixels next to `penScale`. At 0, which is the default, every drag update stamps as it does today. Above 0, a stamp only happens once the tool's screen position has moved at least that far from the last stamp. The first update of a drag always stamps. The tool also remembers the last stamp position and whether a stamp exists yet. That flag is cleared in `OnDragToolBegin` next to `m_tempPainterCanvas.Clear()`, so a new drag never compares against the end of the previous one. I also considered interpolating extra stamps between distant points to fill gaps in fast strokes. That is a different problem, though. `Drawing` may already join points internally, which I would still have to check, and interpolation would not stop the over-stamping that matters here.

The distance uses only x and y of the screen point. The z from `WorldToScreenPoint` is depth and should not count as movement. I compare squared lengths to avoid a square root. The early return comes after `base.OnDragTool`, so the base class still moves the tool on every update. Only the painting is skipped. The screen position is now computed once and shared by all painters instead of once per painter. Since the camera and transform do not change inside the loop, every painter gets the same value it got before. `OnDragToolEnd` is untouched and still composites whatever the copies erased.

Example with `stampSpacing = 8` and the tool moving 3 px per update along x from 0. Today all five updates at 0, 3, 6, 9 and 12 stamp. With the option, 0 stamps, 3 and 6 are skipped, 9 stamps, and 12 is skipped because it is only 3 px from 9. If the tool is held still for 60 updates, today there are 60 stamps at the same spot and with the option there is 1. With the default 0, the `stampSpacing > 0f` check fails, so every update stamps as before. The existing test that sets only `painterCanvas` on the towel therefore behaves as it does today.

A test should set a spacing and send several drag updates at one position. The erased area should match a single stamp. A second drag should stamp on its very first update even if it starts where the previous drag stopped.

@@ -16,8 +16,12 @@
 	public RenderTexturePainter[] painterCanvas;
 	public Texture2D penTex;
 	public float penScale = 1f;
+	[Tooltip("Minimum screen distance in pixels between two brush stamps. 0 stamps on every drag update.")]
+	public float stampSpacing = 0f;
 
 	private List<RenderTexturePainter> m_tempPainterCanvas = new List<RenderTexturePainter>();
+	private Vector3 m_lastStampPos;
+	private bool m_hasStamp = false;
 
 	protected override void OnDragToolBegin (UGUIDrag drag, PointerEventData eventData)
 	{
@@ -27,6 +31,8 @@
 
 		//create temp paint canvas for makeup effect
 		m_tempPainterCanvas.Clear();
+		// A new drag always stamps on its first update.
+		m_hasStamp = false;
 		// A null entry keeps m_tempPainterCanvas index-aligned with painterCanvas, which
 		// OnDragToolEnd relies on when pairing copies with targets.
 		foreach (var p in painterCanvas) {
@@ -91,9 +97,19 @@
 		base.OnDragTool (drag, eventData);
 
 		var t = m_drag.triggerPos != null ? m_drag.triggerPos : m_drag.dragTarget;
+		var screenPos = Camera.main.WorldToScreenPoint (t.position);
+		if (stampSpacing > 0f && m_hasStamp) {
+			// Only x and y count as movement; z is the depth from the camera.
+			var delta = new Vector2 (screenPos.x - m_lastStampPos.x, screenPos.y - m_lastStampPos.y);
+			if (delta.sqrMagnitude < stampSpacing * stampSpacing) {
+				return;
+			}
+		}
+		m_lastStampPos = screenPos;
+		m_hasStamp = true;
 		foreach (var p in m_tempPainterCanvas) {
 			if (p != null) {
-				p.Drawing (Camera.main.WorldToScreenPoint (t.position));
+				p.Drawing (screenPos);
 			}
 		}
 	}
